Numbers in scientific notation go wrong in both directions. When we write a very small or very large float, the text can still contain an exponent, although the method promises to prevent that. When we read one, a unit after the exponent is applied to the exponent instead of the value, so "1.5e2px" can come out far off, and the "e" of a unit such as "em" is mistaken for an exponent mark. Output should always be plain decimal digits, units should scale the whole number, and "1.5e2abc" should read as 0, just as "1.5abc" does. Ordinary numbers must keep their values.

Two methods carry the number text here, `parseToString` and `parseToFloat`, and both have trouble with exponents. They are two halves of one job, since text written by the first is probably read back by the second in places, so I want to settle the notation for both together.

On the writing side, `parseToString` formats the float, looks for an "E", and if it finds one formats the same value as a double. That works for a middle range only. A float such as 12345678 may format with an exponent while the double gives "12345678". But a double has its own thresholds for switching to exponent notation, and past them the second attempt is no better than the first. Nothing checks the second result.

A concrete case is 0.00001f. The float formats as "1E-05". As a double it formats as roughly 9.99999974737875E-06, which still has the exponent and also shows the float's representation error. At the other end, 1e20f has the same problem. Under the new lines these give "0.00001" and "100000000000000000000".

The fix on this side is a third step: if the double text still contains "E", format the float with a custom pattern of one mandatory digit and optional decimals. I keep the double step rather than going straight to the pattern, because a custom pattern on a float works with about seven significant digits. Going straight there could turn 12345678 into 12345680, and that value is written correctly today. So every value that already comes out without an exponent takes exactly the path it takes now.

The pattern needs enough decimal places for the smallest float, about 1.401298E-45. Its first digit stands in the 45th place and its seventh in the 51st, so 51 optional places are enough. Because they are optional, they cost nothing for large values: no trailing zeros appear. The pattern goes through the same `NZFormat` provider, so the decimal separator stays consistent with the other two steps.

On the reading side, the cause is the split at the first "e". Everything before it is read as the mantissa and everything after it as the exponent, each by a full recursive call. A full call also strips units. For "1.5e2px" the exponent text is therefore "2px", and the multiplier of the unit lands on the 2 instead of on the 150.

Suppose the unit table gives px a multiplier of 0.75. The present lines compute an exponent of 1.5 and then 10^1.5 times 1.5, about 47.4. The right answer is 150 times 0.75, which is 112.5. With a unit whose multiplier is 72 the exponent becomes 144, which is beyond what a float can hold, so the result is infinity rather than 10800. Only a multiplier of exactly 1 hides the mistake.

So I need to know where the exponent ends. A small helper, `getExponentEnd`, starts at the "e", steps over one sign, and runs over digits. What follows is put back behind the mantissa, so "1.5e2px" becomes "1.5px" times ten to the second. The recursive call already knows how to read "1.5px", so the unit logic stays in one place. The alternative is to strip the unit from the whole text first, but then the unit lookup would be handed strings with exponents in them, which it never receives today, and I would have to check that it copes.

The same helper answers the other question, whether the "e" is an exponent mark at all. If no digit follows, it returns -1 and the text goes down the ordinary path, where the unit lookup now sees "2em" whole. Today the lookup only ever gets "2" and "m". Whether the table has an entry for em still has to be checked. If it has one, its multiplier now applies, and that is a wanted difference.

If the table does not know the unit, I must not make things worse. Today "2em" gives 2, since "m" presumably fails to convert, counts as 0, and ten to the zero is 1. Passing the whole "2em" to `Convert.ToSingle` would fail and give 0. So in the branch where no known unit and no percent sign is found, the text is cut at the "e" and the number before it is used, which gives 2 again. A bare "1e" still gives 1 by the same route.

The exponent itself no longer needs the unit path, only a plain conversion, and the ordinary path needs the same conversion with the same rule that bad text becomes 0. I put that rule in `convertPlain` and use it in both spots, which also takes away the nested try. The arithmetic stays as it is: the power of ten is still cast to float and multiplied by the mantissa, so "1.5e2" gives 150 as before and no unitless number shifts by a rounding step. Handing the complete text to `Convert.ToSingle` would be shorter, but could move last digits and might treat overflow differently.

Some malformed text changes its result, and I accept that. "1.5e2abc" gives 1.5 today, because the unreadable exponent counts as 0; it will give 0, matching "1.5abc". A space between the "e" and its digits no longer counts as part of an exponent, so "1e 5" reads as 1. A doubled exponent such as "1e2e3" becomes 100000 instead of infinity. A fractional exponent such as "1e2.5" is not proper notation either, but it works today at no cost, so the helper lets a decimal point through and the value stays.

Callers need no change, as both signatures are the same. Path coordinates and the baseline shift of text go through `parseToFloat`, and the default of a numeric property goes through `parseToString`. The baseline shift is the one I would look at, since an em value is plausible there and its own code may already deal with relative units before calling. The string constructor of the rectangle promises numbers in text format, so its comment should say that exponents and units are allowed in them.

Tests should pin both directions. For writing: 0.00001f, a negative small value, 1e20f and the smallest float must contain no "E", and 12345678f must still give "12345678". For reading: "1.5e2" gives 150, "1.5e2px" equals 100 times "1.5px", "1e-2" and "1E+2" honour their signs, "2em" is either 2 or 2 times the table's multiplier, the empty string gives 0, and "1.5e2abc" gives 0. The comparison of "1.5e2px" with "1.5px" is worth writing as a relation rather than a constant, so that it holds whatever multiplier the table uses.

@@ -26,11 +26,17 @@
 		/// </summary>
 		public float height;
 
-		/// <summary>
-		/// Converts a value into a string representation. E.g preventing exponential format from <see cref="Convert.ToString(float)"/>
+		// Fixed notation for parseToString. The smallest float is about 1.401298E-45, whose
+		// seventh digit stands in the 51st decimal place.
+		private static readonly string fixed_format = "0." + new string('#', 51);
+
+		/// <summary>
+		/// Converts a value into a string in plain decimal notation. Unlike
+		/// <see cref="Convert.ToString(float)"/> it never writes an exponent, however small or
+		/// large the number is.
 		/// </summary>
 		/// <param name="value">A number</param>
-		/// <returns>A string of the number</returns>
+		/// <returns>A string of the number, without an exponent</returns>
 		public static string parseToString(float value) {
 			// Uses the shared number format so the decimal separator does not depend on the
 			// current culture.
@@ -40,6 +46,12 @@
 			if (str.Contains("E")) {
 				// Convert to double instead and try again
 				str = Convert.ToString((double)value, ibex4.utils.helpers.ByteHelper.NZFormat);
+				if (str.Contains("E")) {
+					// Too small or too large for a double as well, so write every place out.
+					// This comes last because it keeps only the seven digits of a float, where
+					// the double keeps all digits of a number like 12345678.
+					str = value.ToString(fixed_format, ibex4.utils.helpers.ByteHelper.NZFormat);
+				}
 			}
 			return str;
 		}
@@ -47,25 +59,54 @@
 		private static readonly char[] exponent_chars = new char[] { 'E', 'e' };
 
 		/// <summary>
-		/// Converts a string into a floating point number
-		/// </summary>
-		/// <returns>A string of the number</returns>
-		/// <param name="str">A string</param>
+		/// Finds where the exponent of a number stops, so that a unit behind it can be told apart
+		/// </summary>
+		/// <param name="str">The text of a number, perhaps followed by a unit</param>
+		/// <param name="mark">The index of the first 'e' in the text, or -1 if it has none</param>
+		/// <returns>The index just after the exponent, or -1 if the text has no exponent, as
+		/// in "12" or "2em"</returns>
+		private static int getExponentEnd(string str, int mark) {
+			if (mark == -1) {
+				return -1;
+			}
+			int start = mark + 1;
+			if (start < str.Length && (str[start] == '+' || str[start] == '-')) {
+				start++;
+			}
+			int end = start;
+			// A decimal point is let through, so "1e2.5" is read as 10^2.5.
+			while (end < str.Length && ((str[end] >= '0' && str[end] <= '9') || str[end] == '.')) {
+				end++;
+			}
+			return end > start ? end : -1;
+		}
+
+		/// <summary>
+		/// Converts a string into a floating point number. The text is a number, an optional
+		/// exponent and an optional unit, as in "12", "1.5e2" or "1.5e2px". The unit applies to
+		/// the number as a whole, never to the exponent.
+		/// </summary>
+		/// <returns>The number, multiplied by its power of ten and by its unit. Text that is
+		/// not a number gives 0.</returns>
+		/// <param name="str">The text to read</param>
 		public static float parseToFloat(string str) {
 			float value;
-			// Any 'e' is taken as an exponent, so a unit string containing e would split here too.
+			// The first 'e' marks an exponent only if digits follow it. In "2em" it begins a unit.
 			int i = str.IndexOfAny(exponent_chars);
-			if (i > -1) {
-				// Exponent notation
-				float fraction = parseToFloat(ibex4.utils.helpers.StringHelper.sub(str, 0, i));
-				float exponent = parseToFloat(ibex4.utils.helpers.StringHelper.sub(str, i + 1));
+			int end = getExponentEnd(str, i);
+			if (end > -1) {
+				// Exponent notation. A unit behind the exponent belongs to the whole number, so
+				// it is read together with the mantissa: "1.5e2px" is "1.5px" times 10^2.
+				string mantissa = str.Substring(0, i);
+				string unit = str.Substring(end);
+				float fraction = parseToFloat(mantissa + unit);
+				float exponent = convertPlain(str.Substring(i + 1, end - i - 1));
 				// Power of ten times mantissa: "1.5e2" gives 10^2 * 1.5 = 150.
 				value = (float)Math2.Pow(10, exponent) * fraction;
 				return value;
 			} else {
 				try {
-					// An empty string, including an empty mantissa or exponent after splitting,
-					// reads as 0.
+					// An empty string, including an empty mantissa after splitting, reads as 0.
 					if (str.Length == 0) {
 						return 0;
 					} else {
@@ -80,23 +121,36 @@
 							multiplier = 1f;
 						} else {
 							multiplier = 1;
+							if (i > -1) {
+								// A unit that begins with 'e' but is not a known one: the number
+								// before it counts alone, so "2em" gives 2 and not 0.
+								str = str.Substring(0, i);
+							}
 						}
 
 						// Default decimal format
-						try {
-							// Strings that still fail to convert give 0 instead of throwing, so
-							// bad numbers turn silently into 0.
-							value = Convert.ToSingle(str, ibex4.utils.helpers.ByteHelper.NZFormat) * multiplier;
-						} catch (Exception) {
-							// Catch examples like "100."
-							value = 0;
-						}
+						value = convertPlain(str) * multiplier;
 					}
 				} catch (Exception e) {
 					throw new IbexSvgException("Input string was not in a correct format: " + str, e);
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Converts the text of a number that has neither an exponent nor a unit
+		/// </summary>
+		/// <param name="str">The text to read</param>
+		/// <returns>The number, or 0 if the text is not a number</returns>
+		private static float convertPlain(string str) {
+			try {
+				return Convert.ToSingle(str, ibex4.utils.helpers.ByteHelper.NZFormat);
+			} catch (Exception) {
+				// Strings that fail to convert give 0 instead of throwing, so bad numbers turn
+				// silently into 0.
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -193,7 +247,8 @@
 
 		/// <summary>
 		/// Creates an instance of <see cref="SvgRect"/> using a string in the format "X Y Width Height"
-		/// where X, Y, Width and Height are floating point numbers in text format
+		/// where X, Y, Width and Height are floating point numbers in text format. Each is read by
+		/// <see cref="parseToFloat(string)"/>, so it may have an exponent and a unit.
 		/// </summary>
 		/// <param name="str">A string similar to <c>"1.0 2.0 3.0 4.0"</c></param>
 		public SvgRect(string str) {
